A resource's own workdays and working hours always win over the scheduler's. To let a resource follow the scheduler for a while, for example during a shutdown week, an application has to take its settings away and keep them somewhere to put back later. Let applications switch a resource's own settings off and on without losing them, with views told about the switch. Resources nobody touches must behave as today.

The resource's own settings enter the resolution of workdays and working hours through GetOwnSettings. It returns the entry for the day whenever _daysOfWeekSettings is not null and has settings for that day, and null otherwise. So the only ways to make a resource fall back to the scheduler are to have no collection at all, no entry for that day, or an entry that sets neither IsWorkday nor working hours. All of them mean discarding data the user entered, just to express something temporary. What is missing is a state that says the settings exist but do not count at the moment.

I add a boolean property, UseDaysOfWeekSettings, backed by a field that starts as true, and have GetOwnSettings return null early when it is false. Null is already what that method gives for a day without own settings, so whatever consumes it needs no new case. The alternative is to test the switch separately in IsWorkday and in GetResolvedWorkingHours, but then the two could drift apart and a day could count as a workday under one rule while its hours come from another. Stashing the collection in a second field and nulling the first would also work, but DaysOfWeekSettings would then read as null while switched off, which is precisely the loss I want to avoid.

Take a resource whose own Wednesday entry has IsWorkday false, while the scheduler's settings passed as controlSettings have it true. At present GetOwnSettings(Wednesday) returns the resource's entry and IsWorkday gives false. With the property left at true the result is the same. With it set to false GetOwnSettings gives null, the scheduler's entry decides, and IsWorkday gives true. If the resource has no Wednesday entry, both positions of the switch give the scheduler's answer.

Flipping the switch changes what a view should draw, so the setter has to notify. The activity page resolves hours with the scheduler's DaysOfWeekSettings, so a stale view would show the wrong hours. I report the change to the data source as ScheduleResourceProperty.DaysOfWeekSettings with a null day, because any day may be affected, while the property-changed name is the new property's own. The data source probably also writes the settings value back to a bound object on that notification; since the collection is untouched, that should be the same value again, but it is worth checking. I do not make the switch itself a mapped field: it is set in code on the resource. Assigning the value it already has does nothing.

The summaries of GetResolvedWorkingHours and IsWorkday both state that the resource's settings come first, which now holds only while the switch is on, so they need to say so. A test should pin the Wednesday case in both positions, for IsWorkday and for the resolved hours, then check that switching back on restores the resource's answer with the same collection instance. It should also check that one property-changed notification is raised per real change and none for a repeated value.

@@ -18,11 +18,13 @@
         private const string DisplayNamePropertyName = "DisplayName";
         private const string ColorSchemePropertyName = "ColorScheme";
         private const string DaysOfWeekSettingsPropertyName = "DaysOfWeekSettings";
+        private const string UseDaysOfWeekSettingsPropertyName = "UseDaysOfWeekSettings";
 
         private string _id;
         private string _displayName;
         private ScheduleResourceColorScheme? _colorScheme;
         private ScheduleDaysOfWeekSettings _daysOfWeekSettings;
+        private bool _useDaysOfWeekSettings = true;
         private ScheduleDataSource _dataSource;
 
         #endregion //Members
@@ -105,6 +107,25 @@
                 {
                     this.InitDaysOfWeekSettings(value);
                     this.NotifyPropertyChanged(ScheduleResourceProperty.DaysOfWeekSettings, DaysOfWeekSettingsPropertyName, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets whether DaysOfWeekSettings are in use. When false, the resource keeps
+        /// them but follows the scheduler's settings on every day. The default is true.
+        /// </summary>
+        public bool UseDaysOfWeekSettings
+        {
+            get { return _useDaysOfWeekSettings; }
+            set
+            {
+                if (value != _useDaysOfWeekSettings)
+                {
+                    _useDaysOfWeekSettings = value;
+
+                    // To the data source this is a change of the settings of all days.
+                    this.NotifyPropertyChanged(ScheduleResourceProperty.DaysOfWeekSettings, UseDaysOfWeekSettingsPropertyName, null);
                 }
             }
         }
@@ -229,7 +250,8 @@
         /// <summary>
         /// The working hours of the resource on a day of week: none (null) when the day is not
         /// one of its workdays, otherwise those of the most specific settings that have working
-        /// hours: the resource's, then controlSettings, then the defaults.
+        /// hours: the resource's while UseDaysOfWeekSettings is true, then controlSettings, then
+        /// the defaults.
         /// </summary>
         internal WorkingHoursCollection GetResolvedWorkingHours(DayOfWeek dayOfWeek, ScheduleDaysOfWeekSettings controlSettings, out bool isOutOfRange)
         {
@@ -248,8 +270,8 @@
         }
 
         /// <summary>
-        /// Whether the day of week is a workday of the resource: as its own settings say, else as
-        /// controlSettings say, else as the defaults say.
+        /// Whether the day of week is a workday of the resource: as its own settings say while
+        /// UseDaysOfWeekSettings is true, else as controlSettings say, else as the defaults say.
         /// </summary>
         internal bool IsWorkday(DayOfWeek dayOfWeek, ScheduleDaysOfWeekSettings controlSettings)
         {
@@ -264,6 +286,9 @@
 
         private ScheduleDayOfWeekSettings GetOwnSettings(DayOfWeek dayOfWeek)
         {
+            if (!_useDaysOfWeekSettings)
+                return null;
+
             return _daysOfWeekSettings != null && _daysOfWeekSettings.HasSettings(dayOfWeek) ? _daysOfWeekSettings[dayOfWeek] : null;
         }
 
